When a table's queue runs short, the number provider asks the service for exactly as many numbers as the current call wants. Code that takes numbers one at a time therefore makes one service request per number, unless it knows the total beforehand and pre-generates. We want a configurable lower limit on how many numbers a refill requests, settable for the whole provider and separately for a single table, where zero means no limit and a negative value is rejected. With nothing configured, refills must request what they do today, and explicit pre-generation must keep using the count it is given.

The refill logic in `GetNextNum` passes the caller's `count` straight to `PreGenNumber`, in both places where it refills: when the table has no entry in `_nums` yet, and when the queue is empty or holds fewer than `count`. The size of a service request is therefore tied to the size of a single call, even though the queues exist to hold numbers that are fetched ahead of need.

That is fine for callers that ask for a whole batch, such as the shipping processors, which request `processData.Count` numbers in one go. It works poorly for callers that take one number at a time. The pick processor does this for `SHIPPING_PICK_DETAIL`, and it probably runs once per new pick. Each such call finds the queue empty, fetches one number, hands it out and leaves the queue empty again.

Take ten successive calls with a count of 1 on a table that has no entry. Today the first call goes through the missing-entry branch and asks for 1, and each of the next nine finds zero queued and asks for 1 again: ten requests for ten numbers. With a minimum of 50, the first call asks for 50 and leaves 49, the other nine are served from the queue, and 40 remain. Assuming the service supplies what it is asked for, that is one request.

A caller can already avoid this by pre-generating, and the outbound preparation code does so with `picks.Count`. That only helps when the total is known before the work starts, and it puts the responsibility on every loop. The provider is the place that decides how much a refill requests, so a lower limit belongs there, and the loops themselves can stay as they are.

I make the limit a floor rather than a fixed batch size. The amount requested is the larger of `count` and the minimum, so a call for 60 with a minimum of 20 still asks for 60. A fixed size would leave large calls short, and the existing comment above the dequeue loop already warns that `Dequeue` on an emptied queue throws `InvalidOperationException`.

The default has to be zero. Numbers in the queue belong to the instance, so whatever is still queued when an instance is dropped is probably never used and shows up as a gap in the sequence. A larger floor makes those gaps bigger. Whether that is acceptable is up to whoever configures the provider, and with zero the larger of the two values is always `count`, exactly what is requested now.

Gaps also matter more for some tables than for others, which is why a single instance-wide value is not enough. A high-volume detail table can afford spare numbers, while a header number that people read may not. So there is a property, `MinRefillCount`, for the whole provider, and `SetMinRefillCount` for one table. The table's value wins whenever it is present, including when it is 0, so one table can opt out of a general minimum.

I keep the constructor signature as it is and expose the setting as a property, next to `IsEnable`, which already works that way. Existing construction code compiles unchanged, and a minimum can be set after the provider has been created. The per-table dictionary is created in the constructor alongside `_nums`.

`PreGenNumber` itself does not apply the floor. Its callers state an amount deliberately, and raising it silently would change what an explicit preparation step fetches. The floor is worked out in `GetNextNum` only, once per call, and used by both refill branches. I say so in the summary of `PreGenNumber`, since someone setting a minimum could otherwise expect it to apply there too.

The condition that triggers a refill stays the same: a refill still happens only when the queue is empty or holds fewer than `count`. With 3 numbers queued and a call for 5, today 5 more are fetched, 8 are queued and 3 remain. With a minimum of 20, 20 are fetched, 23 are queued and 18 remain. With 3 queued and a call for 2, nothing is fetched in either case, whatever the minimum. The comment in that block gives the first of these examples as the general rule, so it needs to mention the minimum as well.

A short supply behaves as before. If a table is new, the minimum is 20, the call wants 5 and the service returns only 3, the second check sees 3 against 5 and asks again, now for 20 where it asked for 5. If the total is still below 5, the dequeue loop throws as it does today. If the service returns fewer than the minimum but at least `count`, the call succeeds, because only `count` numbers are ever taken out. A large minimum can also cause the queue object to be replaced during a refill, but the entry is read again after each refill, so that is already covered.

A negative minimum has no sensible meaning. The larger-of rule would quietly treat it as zero and hide a configuration mistake, so both ways of setting the value throw `ArgumentOutOfRangeException` through one shared check. Whether the service has an upper limit on a single request still has to be checked before anyone picks a very large minimum; I do not impose a cap of my own.

Tests should record the amounts requested from the service. They should pin that the default asks for exactly `count`, that ten single calls with a minimum of 50 produce one request for 50, and that a count above the minimum is requested unchanged. They should also cover a table value overriding the general one in both directions, including 0, pre-generation ignoring the minimum, and negative values being refused without altering the earlier setting. Finally, numbers should still come out in the order they were supplied across a refill.

@@ -1,7 +1,9 @@
 /*
  * Hands out pre-generated numbers per table name from in-memory queues. A queue is refilled from
  * NextNumGenService, for the warehouse given at construction, whenever it holds fewer numbers than
- * requested. Numbers left in a queue stay there across calls on the same instance.
+ * requested. A refill asks for the requested count, or for the minimum refill count when one is
+ * set (for the instance or for the table) and is larger. Numbers left in a queue stay there
+ * across calls on the same instance.
  */
 using SCM.RoleManage.DTO;
 using System;
@@ -18,11 +20,14 @@
         private WHConfigQueryDTO _wh;
         private NextNumGenService _service;
         private Dictionary<string, Queue<string>> _nums;
+        // Minimum refill counts of single tables. A table without an entry uses MinRefillCount.
+        private Dictionary<string, int> _tableMinRefillCounts;
         public NextNumGenProvide(NextNumGenService service, WHConfigQueryDTO wh)
         {
             _wh = wh;
             _service = service;
             _nums = new Dictionary<string, Queue<string>>();
+            _tableMinRefillCounts = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -36,7 +41,36 @@
         public bool IsEnable { get => isEnable; set => isEnable = value; }
 
         /// <summary>
-        /// 预生成号码
+        /// 最小补充数量
+        /// </summary>
+        private int minRefillCount = 0;
+
+        /// <summary>
+        /// 最小补充数量：队列号码不足时，每次至少向服务申请的数量，0表示按请求数量申请
+        /// </summary>
+        public int MinRefillCount
+        {
+            get => minRefillCount;
+            set
+            {
+                CheckMinRefillCount(value, nameof(value));
+                minRefillCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置单个表的最小补充数量，优先于MinRefillCount
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="minCount">0表示该表按请求数量申请</param>
+        public void SetMinRefillCount(string tableName, int minCount)
+        {
+            CheckMinRefillCount(minCount, nameof(minCount));
+            _tableMinRefillCounts[tableName] = minCount;
+        }
+
+        /// <summary>
+        /// 预生成号码，数量以count为准，不受最小补充数量影响
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="count"></param>
@@ -97,17 +131,19 @@
             {
                 return result;
             }
+            var refillCount = GetRefillCount(tableName, count);
             if (!_nums.ContainsKey(tableName))
             {
-                PreGenNumber(tableName, count);
+                PreGenNumber(tableName, refillCount);
             }
             var numQueue = _nums[tableName];
-            // The refill asks for count more numbers, not just the shortfall. With 3 queued and
-            // count 5, 5 are fetched, 8 are queued and 3 remain after dequeuing. The entry is
+            // The refill asks for at least count more numbers, not just the shortfall. With 3
+            // queued, count 5 and no minimum, 5 are fetched, 8 are queued and 3 remain after
+            // dequeuing. With a minimum of 20, 20 are fetched and 18 remain. The entry is
             // re-read because PreGenNumber may have replaced the queue.
             if (numQueue.Count == 0 || numQueue.Count < count)
             {
-                PreGenNumber(tableName, count);
+                PreGenNumber(tableName, refillCount);
                 numQueue = _nums[tableName];
             }
             // If the service supplied fewer numbers than needed, Dequeue on the emptied queue
@@ -119,5 +155,36 @@
             return result;
         }
 
+        /// <summary>
+        /// 计算一次补充向服务申请的数量
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int GetRefillCount(string tableName, int count)
+        {
+            // A value set for the table wins even when it is 0, so a single table can opt out of
+            // the minimum of the instance.
+            int minCount;
+            if (!_tableMinRefillCounts.TryGetValue(tableName, out minCount))
+            {
+                minCount = minRefillCount;
+            }
+            return Math.Max(count, minCount);
+        }
+
+        /// <summary>
+        /// 检查最小补充数量
+        /// </summary>
+        /// <param name="minCount"></param>
+        /// <param name="paramName"></param>
+        private static void CheckMinRefillCount(int minCount, string paramName)
+        {
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minCount, "最小补充数量不能小于0");
+            }
+        }
+
     }
 }
